When the content behind the swipeable pager changes, the new items go in and nothing looks at which page the user was on. An item inserted ahead of it can leave the user on a different one. A recreated view likewise gets a new pager that is told nothing about the earlier page. The user should stay on the viewed item after a data change, after view recreation and through saved instance state, without a scroll animation. If that item is gone, show the nearest remaining later item, otherwise the nearest earlier one. If nothing matches, keep the same position, limited to the last page.

I start with what happens on a data change. ChangedData flattens the groups of ActiveData straight into somefadeincontainers and calls Rebuild, and Rebuild hands that list to the adapter with SetItems. Neither step asks the pager where it is, and the old list is overwritten before anyone can compare it with the new one. Whatever page the user ends up on is decided by the index the pager happens to hold.

A position in a flattened list is a poor stand-in for the item the user is reading. Take the groups [[a,b],[c,d]], flattened to a, b, c, d, with the user on b at index 1. If the next data is [[x,a],[b,c,d]], the pages become x, a, b, c, d. Under the present lines the pager probably keeps index 1, so the user now looks at a without having swiped. I want index 2, which is b.

The view lifecycle has the same gap. OnCreateView assigns a fresh adapter to a fresh pager and returns it, and OnDestroyView releases the pager without reading anything from it. Fragments on a back stack go through exactly this, so returning to one relies on the pager's own view state, if it saves any. The class itself should know the position, because only it sees both the old and the new list.

So I keep one field, currentposition, always meant as an index into somefadeincontainers. RememberPosition copies the pager's CurrentItem into it, and ShowPosition sends it back. I considered subscribing to the pager's page-selected event, but that means a handler to detach and extra events raised by SetItems itself. Reading the position just before it is needed is enough: before new data, before the view goes and before state is saved.

In ChangedData the order matters. I flatten into a local list first, then remember the position, then translate it from the old list to the new one, and only then replace somefadeincontainers. Rebuild pushes the items and calls ShowPosition afterwards, so the index is applied when the adapter already has the new list. That assumes SetItems takes effect before it returns, which is probably so but should be checked against the adapter.

For the translation I look for the viewed item itself, then for the items after it in the old order, then for the items before it, nearest first. The next item is the natural successor, since it slides into the place of a removed page. With old pages a, b, c, d, the user on b, and new pages x, a, c, d, b is missing and c is the first later survivor, so FindPosition returns 2. Staying on index 1 would show a, which the user had already passed.

Flattening also means one item can appear in more than one group, so a plain IndexOf is not good enough. With [[a,b],[a,c]] and the user at index 2, the second a, new data [[x],[a,b],[a,c]] gives x, a, b, a, c. IndexOf would answer 1 and throw the user back into the first group. I count how many equal items stand before the old position and look for the same occurrence in the new list, which gives 3. If fewer copies remain, the last one found is used.

Matching uses the default equality comparer, so it depends on how CMSListContent compares. If a refresh hands over new objects and the type only has reference equality, no candidate is found at all. Then the old index is kept and capped at the last page, so in that case the user gets what a plain index would give. I do not want to invent an identity key on CMSListContent here; if it turns out to have one, the comparer is the single place to use it.

Empty data needs care. If a refresh passes through an empty list, the pager would report 0 and the position would be forgotten. Therefore RememberPosition reads the pager only while there are pages, and FindPosition returns the old index unchanged when the new list is empty. When items come back, the identity of the old item is gone, but the index is still there and is capped. The same rule protects a position restored from saved state while the first data has not arrived, since somefadeincontainers is null at that point.

The released pager must not be read later. RebuildOnUiThread can run ChangedData while the fragment has no view, and the viewpager field would then still point at the released object. I set it to null right after the release and let both position methods return when it is null. A data change in that period still translates currentposition from list to list, so the next view opens on the right item.

Restoring needs two calls to ShowPosition. The first is in OnCreateView, directly after the adapter is assigned, because a data change arriving soon after would otherwise read 0 from the new pager and overwrite the remembered position. The second is in OnViewStateRestored, because a ViewPager with an id puts back its own raw index from the view state, and that index is stale if the items moved while no view existed. Both calls use SetCurrentItem without smooth scrolling, so the user does not watch pages fly past.

Saved instance state takes the index under one key of its own, written in OnSaveInstanceState and read in OnCreate when a bundle is present, with 0 as the value if the key is missing. Saving just the index is deliberate: the items are content objects, and putting them in a bundle would need a serialised form for little gain. After such a restore there is no old list to compare with, so the index is capped against the first data that arrives. OnSaveInstanceState may also run after the view is gone, and then it writes the position taken in OnDestroyView.

The cost is acceptable. In the worst case, where nothing matches, every old item is searched for in the whole new list, which is quadratic. A pager meant for swiping rarely holds enough pages for this to matter, and in the ordinary case the first candidate matches. I prefer that to a dictionary of occurrences, which would be harder to read and would need special handling if an item were ever null.

FindPosition and FindSameItem are static and work only on lists, so tests can aim at them without a device if they are made reachable. They should pin an insertion before the viewed item, removal with a later survivor, removal of the last page with only earlier survivors, the second copy of a duplicate, no match with a shorter list, and an empty new list. On a device I would check a data change while the fragment is on the back stack, since that is where the null pager, the list translation and the second restore all meet.

@@ -4,7 +4,9 @@
  * through Rebuild. Clicking a page's view raises ItemSelected with that page's item. The item
  * template name is read from the application settings, with a tablet variant preferred when one
  * exists, and is then cached. OnCreateView creates the pager and adapter, and OnDestroyView
- * releases the pager and destroys the adapter's fragments.
+ * releases the pager and destroys the adapter's fragments. The viewed page is kept when the data
+ * changes, when the view is recreated and in the saved instance state: the pager goes to where the
+ * viewed item is now, or to its nearest remaining neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 		private StackedViewPager viewpager;
 		private FragmentPagerAdapter<CMSListContent> pageradapter;
 		private List<CMSListContent> somefadeincontainers;
+		private const string currentpositionkey = "ContainerPagerFragment.currentposition";
+		// Index of the viewed page in somefadeincontainers. It outlives the pager, so that a
+		// recreated view can open on the same page.
+		private int currentposition;
 		private string templatepropertyname;
 		private string sometemplateresourcename;
 
@@ -40,6 +46,10 @@
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
+			if (savedInstanceState != null)
+			{
+				currentposition = savedInstanceState.GetInt(currentpositionkey, 0);
+			}
 		}
 
 
@@ -57,6 +67,7 @@
 				// has not run yet; later data reaches it through SetItems in Rebuild.
 				pageradapter = new FragmentPagerAdapter<CMSListContent>(ChildFragmentManager, somefadeincontainers, FragmentProvider, null) { Owner = this };
 				viewpager.Adapter = pageradapter;
+				ShowPosition();
 				return viewpager;
 			}
 			catch (Exception ex)
@@ -64,6 +75,14 @@
 				var logger = I18NLogger.Get("ERROR_CONTENT_NOT_AVAILABLE", ex);
 			}
 			return null;
+		}
+
+		public override void OnViewStateRestored(Bundle savedInstanceState)
+		{
+			base.OnViewStateRestored(savedInstanceState);
+			// The pager may just have restored an index of its own, which is out of date if the
+			// items moved while there was no view.
+			ShowPosition();
 		}
 
 		TemplateItemFragment FragmentProvider(int position, IList<CMSListContent> items)
@@ -78,9 +97,18 @@
 			return fragment;
 		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			RememberPosition();
+			outState.PutInt(currentpositionkey, currentposition);
+		}
+
 		public override void OnDestroyView()
 		{
+			RememberPosition();
 			AndroidExtensions.NotDestroyed(viewpager, pager => ObjectTracker.Release(pager, ""));
+			viewpager = null;
 			AndroidExtensions.NotDisposed(pageradapter, adapter => adapter.DestroyAll());
 			base.OnDestroyView();
 		}
@@ -88,6 +116,7 @@
 		void Rebuild()
 		{
 			AndroidExtensions.NotDisposed(pageradapter, adapter => adapter.SetItems(somefadeincontainers));
+			ShowPosition();
 		}
 
 		protected override void OnLanguageChanged()
@@ -133,6 +162,28 @@
 			}
 		}
 
+		bool HasPages
+		{
+			get { return viewpager != null && somefadeincontainers != null && somefadeincontainers.Count > 0; }
+		}
+
+		void RememberPosition()
+		{
+			// A pager without pages always reports 0, which must not replace a known position.
+			if (HasPages)
+			{
+				AndroidExtensions.NotDestroyed(viewpager, pager => currentposition = pager.CurrentItem);
+			}
+		}
+
+		void ShowPosition()
+		{
+			if (HasPages)
+			{
+				AndroidExtensions.NotDestroyed(viewpager, pager => pager.SetCurrentItem(currentposition, false));
+			}
+		}
+
 		protected override void RebuildOnUiThread()
 		{
 			UIThread.NiceInvoke(ChangedData);
@@ -146,10 +197,57 @@
 				return;
 			}
 			// Groups [[a,b],[c]] become the pages a, b, c, in that order.
-			somefadeincontainers = ActiveData.SelectMany(group => group.ToList()).ToList();
+			var items = ActiveData.SelectMany(group => group.ToList()).ToList();
+			RememberPosition();
+			currentposition = FindPosition(somefadeincontainers, currentposition, items);
+			somefadeincontainers = items;
 			Rebuild();
 		}
 
+		static int FindPosition(List<CMSListContent> olditems, int oldposition, List<CMSListContent> newitems)
+		{
+			// The position is held through empty data, for the items that may follow.
+			if (newitems.Count == 0)
+			{
+				return oldposition;
+			}
+			if (olditems != null && oldposition < olditems.Count)
+			{
+				// The viewed item first, then the items after it, then those before it, nearest
+				// first.
+				var candidates = Enumerable.Range(oldposition, olditems.Count - oldposition)
+					.Concat(Enumerable.Range(0, oldposition).Reverse());
+				foreach (var candidate in candidates)
+				{
+					var found = FindSameItem(olditems, candidate, newitems);
+					if (found >= 0)
+					{
+						return found;
+					}
+				}
+			}
+			return Math.Min(oldposition, newitems.Count - 1);
+		}
+
+		static int FindSameItem(List<CMSListContent> olditems, int oldposition, List<CMSListContent> newitems)
+		{
+			// An item can be in several groups, so the second a of a, b, a is matched with the
+			// second a of the new items, or with the last one if there are fewer.
+			var comparer = EqualityComparer<CMSListContent>.Default;
+			var item = olditems[oldposition];
+			var skip = olditems.Take(oldposition).Count(other => comparer.Equals(other, item));
+			var found = -1;
+			for (var i = 0; i < newitems.Count && skip >= 0; i++)
+			{
+				if (comparer.Equals(newitems[i], item))
+				{
+					found = i;
+					skip--;
+				}
+			}
+			return found;
+		}
+
 
 	}
 
